If the smart-card service stops, or the resource-manager context otherwise becomes invalid, both polling loops keep calling SCardGetStatusChange with the dead context. Every call fails at once, so after a service restart neither card events nor reader-list changes are ever reported again until the objects are recreated. The watchers should recover by themselves once the service is back, and report the current state afresh.

Each polling loop in TCardStateThread and TReaderListThread treats three outcomes of SCardGetStatusChange. E_CANCELLED stops the loop, and SCARD_S_SUCCESS reports a change. Every other code just sleeps 20 ms and calls again with the same mPCSCDeviceContext. For a timeout that is correct. It is wrong when the context itself is gone: after the service stops, a PC/SC context stays unusable, and every later call returns the same error straight away. Take the card-state loop getting 0x8010001E (service stopped). Today it sleeps 20 ms and calls again with the dead context, gets 0x8010001E again, and repeats for as long as the thread runs. The loop never reaches DoCardStateChanged again, so the parent's CardState freezes. The reader-list loop stalls the same way and never raises ReaderListChanged.

The remedy has to be a fresh context, because only that makes the calls work again. Both threads already own their context: they establish it in the constructor and release it in the finally block or the finalizer, each time clearing the field. So I can release the old handle in the loop, establish a new one into the same field, and leave the cleanup paths as they are. I treat 0x80100003 (invalid handle), 0x8010001D (no service) and 0x8010001E (service stopped) as a lost context. The file already writes PC/SC codes as uint literals, and 0x80100004u is written in hex elsewhere in the program, so literals fit the style. I do not want to restart the thread or bubble an error to the parent. Callers start the thread once and dispose it, and the Thread object cannot be restarted.

If the service is still down, SCardEstablishContext fails. In that case I set the field to IntPtr.Zero so that the finally block and the finalizer skip the release. The next SCardGetStatusChange on a zero context returns the invalid-handle code, which leads back into the same recovery. The loop therefore retries until the service returns. To stop that retry from hammering every 20 ms, the recovery branch sleeps 250 ms, about one normal pass, so termination still takes effect within roughly the same time. After recovery I reset dwCurrentState to 0. As at start-up, the first successful call then returns at once with the present state. For the card thread this feeds DoCardStateChanged, which raises CardStateChanged only if the derived state really differs. For the list thread it raises ReaderListChanged once, which is right, because readers may have come or gone while the service was down. The comment saying that any code other than success or cancel just starts the next pass becomes false and needs rewording.

The parent's card connection uses the context passed into TReaderObject, which this class never owns. I leave that context alone, and a caller probably has to reconnect after a restart. A test should cover two things: stopping and restarting the service makes the list thread fire again, and the card thread reports the card state again. It should also check that Terminated still ends both loops while the service is down.

@@ -80,7 +80,8 @@
                 while (Terminated == false)
                 {
                     // Waits up to 250 ms for the state to differ from dwCurrentState; a timeout or
-                    // any other code that is neither success nor cancel just starts the next pass.
+                    // any other code that is neither success, cancel nor a lost context just starts
+                    // the next pass.
                     UInt32 result = TPCSC.SCardGetStatusChange(mPCSCDeviceContext, 250, ref mReaderState, 1);
                     if (result == TPCSC.E_CANCELLED)
                         Terminated = true;
@@ -93,6 +94,20 @@
                             mParentReader.mSCardReaderState = mReaderState;
                             mParentReader.DoCardStateChanged();
                         }
+                        else
+                            if (result == 0x80100003u || result == 0x8010001Du || result == 0x8010001Eu)
+                            {
+                                // Invalid handle, no service or service stopped: the context stays
+                                // dead, so open a new one and forget the known state so the first
+                                // successful call reports the reader's present state again.
+                                if (mPCSCDeviceContext != IntPtr.Zero)
+                                    TPCSC.SCardReleaseContext(mPCSCDeviceContext);
+                                if (TPCSC.SCardEstablishContext(TPCSC.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out mPCSCDeviceContext) != TPCSC.SCARD_S_SUCCESS)
+                                    mPCSCDeviceContext = IntPtr.Zero;
+                                mReaderState.dwCurrentState = 0;
+                                // Retries about once per normal pass while the service is down.
+                                Thread.Sleep(250);
+                            }
                     // Keeps the loop from spinning when SCardGetStatusChange returns an error
                     // immediately.
                     Thread.Sleep(20);
@@ -224,6 +239,19 @@
                                 // bits are not inspected.
                                 OnReaderListChanged();
                             }
+                            else
+                                if (result == 0x80100003u || result == 0x8010001Du || result == 0x8010001Eu)
+                                {
+                                    // The context is lost; open a new one. With the current state
+                                    // reset, the first successful call raises a list change, since
+                                    // readers may have changed while the service was down.
+                                    if (mPCSCDeviceContext != IntPtr.Zero)
+                                        TPCSC.SCardReleaseContext(mPCSCDeviceContext);
+                                    if (TPCSC.SCardEstablishContext(TPCSC.SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out mPCSCDeviceContext) != TPCSC.SCARD_S_SUCCESS)
+                                        mPCSCDeviceContext = IntPtr.Zero;
+                                    mReaderState.dwCurrentState = 0;
+                                    Thread.Sleep(250);
+                                }
                         Thread.Sleep(20);
                     }
                 }
